When the controller settings screen loads a saved custom layout, it trusts the stored positions and scales as they are. A layout saved on a screen of another size can leave a control partly or fully off-screen, where the player may not even be able to touch it to drag it back. A stored scale outside what the slider can show also puts the knob off the bar and makes the control jump on the first slider drag. Loaded controls should end up fully on screen at a scale the slider can represent. The edge-clamping margin should also be correct whatever scale a control starts at.

In the custom-layout branch of adjustControllers, each control gets its stored (x, y, scale) through adjustControllerPosAndScale. The branch then moves on to the slider bar and refreshes the holders' slider bounds. Nothing checks the loaded positions against the current screen. Clamping only happens in checkInBounds, and that is reached only while a control is being dragged or when the slider is released. The loaded position is therefore used as it is until the player happens to grab that control.

Two things make this a real gap. First, screenHalfWidth and screenHalfHeight come from GameManager and describe the current screen, while the stored values describe whatever screen they were saved on. Second, the holder's boundValueX and boundValueY are first computed in the constructor. That runs in Awake before the custom scale is applied, so until the first touch they describe the prefab scale, not the loaded one. Take a screen half width of 5, an x extent of 0.8 at scale 1, and a stored x of 4.5. The allowed centre range is 5 − 0.8 − 0.3 = 3.9. Today the control sits at 4.5 with its right edge at 5.3, past the edge. If it were a little further out, the zero-length raycast in touchInput would never hit it, and only the Default button could recover it.

The holder already has the pieces for the fix: recalculateBounds for the current scale and checkInBounds for clamping. onScrollbarReleased runs exactly that pair. Calling onScrollbarReleased from the load path would work, but the name would mislead, so I want a public method that says what it does, fitInsideScreen. onScrollbarReleased then delegates to it, which keeps the slider-release behaviour identical. I call it for all eight holders right after the saved data is applied, inside the custom branch only. The edge-snapped defaults are computed from this screen, so they need no second pass. saveInitialSizeAndScale has already run by then, so Default still returns to the edge layout, as the existing comment says. fitInsideScreen only moves transforms and writes nothing to GameManager. The stored layout therefore changes only when the player saves, which seems the right split for a settings screen.

I considered clamping inside adjustControllerPosAndScale itself. That helper only sees a GameObject, though, and the bounds live in the holder together with the extents and margin. Doing the clamp in the holder keeps one definition of "inside the screen".

The clamp is only as good as its extents, and there is a second weakness there. The constructor stores Collider2D.bounds.extents, which is world-space and already includes the control's scale. recalculateBounds then multiplies it by localScale again. If a prefab is scaled 0.8 with a local extent of 1, the stored world extent is 0.8. At scale 0.8 the range becomes 5 − 0.64 − 0.3 = 4.06, while the real edge sits 0.8 from the centre. That leaves a margin of 0.14 instead of 0.3. At scale 1 it would be 5 − 0.8 − 0.3 = 3.9, while the real edge sits 1 from the centre, which leaves a margin of 0.1 instead of 0.3. Dividing the x and y extents by the starting localScale stores the extent at unit local scale, so any later multiplication by localScale gives the true world extent. Parent scaling stays inside the stored value, which is what I want, since the multiplier is localScale and not lossyScale. For a prefab at scale 1 nothing changes, and the example of 0.8 extents at scale 1 in recalculateBounds' comment stays true. The z extent is not used by the bounds, so I keep it as read. I also document the field so the unit-scale meaning is clear. Prefab scales of zero would break the division, but a zero-scale control could not be touched or seen anyway, so I do not guard it.

The scale half of the problem sits in adjustControllerPosAndScale. The slider maps its knob to (x − boundLeft)/(boundRight − boundLeft) + 0.5, so it can only express 0.5 to 1.5, and updateSlider places the knob at (scale − 0.5) × width + left. A stored scale of 0 is exactly what an entry looks like if it was never written. Today it shrinks the control to nothing, so it cannot be seen or touched, and its knob position would be boundLeft − 1.5, off the bar. With Mathf.Clamp(data.z, 0.5f, 1.5f) the control loads at 0.5, its knob sits at the left end, and the first slider drag continues smoothly from there. Values already in range, which is all that this screen itself ever saves, pass through unchanged. I keep the all-three-axes form of the localScale assignment so the z scale still takes the clamped stored scale, as the method's comment describes. I extend that comment to mention the range.

Ordering matters. The clamp on scale happens inside adjustControllerPosAndScale, before fitInsideScreen runs, so the bounds are computed for the scale the control actually ends up with. fitInsideScreen writes the position as a Vector2, which sets z to 0. adjustControllerPosAndScale already does the same, so loaded controls see no new z behaviour.

Nothing else needs to follow. onTouchBegan already recomputes bounds, and with corrected extents it now produces the right range there too. revert restores defaults that were taken on this screen. The slider itself is not a ControllerDataHolder and is untouched.

For tests, I would pin down these cases. With the settings flag on and a stored x well beyond screenHalfWidth, the control's x after Awake equals screenHalfWidth − extent × scale − 0.3. An in-range stored layout comes through unchanged. A stored scale of 0 or 2 loads as 0.5 or 1.5. A control whose prefab scale is not 1 is clamped with the full 0.3 margin. The existing scene lookup in the menu tests still finds the component unchanged.

@@ -157,7 +157,9 @@
         switchDataHolder.saveInitialSizeAndScale();
         destroyDataHolder.saveInitialSizeAndScale();
 
-        // Saved data replaces both the position and the scale of each control.
+        // Saved data replaces both the position and the scale of each control. The layout may
+        // have been stored on a screen of another size, so each control is then pushed back
+        // inside this screen at its loaded scale. The defaults taken above stay as they are.
         if(gameManager.SETTINGS_CUTOM_CONTROLLERS){
             adjustControllerPosAndScale(padBase, gameManager.digitalControllerData);
             adjustControllerPosAndScale(leftRightContainer, gameManager.leftRightData);
@@ -167,6 +169,15 @@
             adjustControllerPosAndScale(helpButton, gameManager.helpButtonData);
             adjustControllerPosAndScale(switchButton, gameManager.switchButtonData);
             adjustControllerPosAndScale(destroyButton, gameManager.deleteButtonData);
+
+            digitalDataHolder.fitInsideScreen();
+            leftrightDataHolder.fitInsideScreen();
+            updownDataHolder.fitInsideScreen();
+            catchDataHolder.fitInsideScreen();
+            pauseDataHolder.fitInsideScreen();
+            helpDataHolder.fitInsideScreen();
+            switchDataHolder.fitInsideScreen();
+            destroyDataHolder.fitInsideScreen();
         }
         
         adjustToScreenWidth(sliderBar, sliderBar.GetComponent<SpriteRenderer>().bounds, 1, 1, -0.3f);
@@ -282,11 +293,13 @@
 
     /// <summary>
     /// Reads the same (x, y, scale) packing that getControllerData writes. The Vector2 assignment
-    /// sets the z position to 0, and the z scale takes the stored scale.
+    /// sets the z position to 0, and the z scale takes the stored scale. The scale is kept within
+    /// the slider's range of 0.5 to 1.5, so the knob can always show it.
     /// </summary>
     private void adjustControllerPosAndScale(GameObject controller, Vector3 data){
+        float scale = Mathf.Clamp(data.z, 0.5f, 1.5f);
         controller.transform.position = new Vector2(data.x, data.y);
-        controller.transform.localScale = new Vector3(data.z, data.z, data.z);
+        controller.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
@@ -361,6 +374,10 @@
         private Vector2 onObstacleDownPosition;
         private Vector2 initialPos;
         private Vector3 initialScale;
+        /// <summary>
+        /// Collider half-size at a local scale of 1; recalculateBounds multiplies it by the
+        /// current localScale.
+        /// </summary>
         private Vector3 extents;
 
         private float screenHalfWidth;
@@ -401,9 +418,12 @@
             sliderBoundLeft = settingsScene.getSlider().getBoundLeft();
             sliderBoundRight = settingsScene.getSlider().getBoundRight();
             
-            // Collider extents are read once here and later multiplied by the current localScale
-            // in recalculateBounds.
-            extents = controller.GetComponent<Collider2D>().bounds.extents;
+            // Collider extents are world-space and already include the control's scale at this
+            // point. They are divided by that scale once here, so recalculateBounds can multiply
+            // them by whatever localScale the control has later.
+            Vector3 worldExtents = controller.GetComponent<Collider2D>().bounds.extents;
+            Vector3 startScale = controller.transform.localScale;
+            extents = new Vector3(worldExtents.x / startScale.x, worldExtents.y / startScale.y, worldExtents.z);
 
             recalculateBounds();
             // Starts dimmed, which marks it as not selected.
@@ -490,6 +510,14 @@
         /// inside at its new size.
         /// </summary>
         public void onScrollbarReleased(){
+            fitInsideScreen();
+        }
+
+        /// <summary>
+        /// Recomputes the allowed range for the control's current scale and clamps it inside the
+        /// screen. Used after a saved layout is applied and after the slider is released.
+        /// </summary>
+        public void fitInsideScreen(){
             recalculateBounds();
             checkInBounds();
         }
